Generated automation ids for docking window containers are meant to be unique, but only a split container parent adds anything that tells its children apart. Two containers of the same type directly under one dock host, workspace or dock site get the same id, and so do containers inside two dock hosts of one dock site. UI tests and assistive tools then cannot address the second one. Such containers should get different generated ids. Explicit ids, ids below split containers, and the id of the first container among same-type siblings must stay exactly as they are.

GetAutomationIdCore documents its result as a string that uniquely identifies the control. When no explicit id exists, it starts from the container's class name and climbs through the parent peers, putting each parent's id or class name in front with a double underscore. That result is only unique if every step of the climb tells a child apart from its siblings.

Today just one kind of step does that. The flag hasIndex is true only when the parent is a SplitContainerAutomationPeer, and the bracketed index is appended only under that flag. The climb also accepts workspace, dock host and dock site parents, but they contribute a bare name, whichever child the climb came from. So the cause is not a wrong index; it is that three of the four accepted parent kinds drop the information about which child is meant.

Take a dock site holding one dock host, with two tool window containers directly inside that host and no explicit ids anywhere, and assume the class names are DockSite, DockHost and ToolWindowContainer. Under the present lines both containers come out as DockSite__DockHost__ToolWindowContainer. With the new lines the first still gives DockSite__DockHost__ToolWindowContainer, while the second gives DockSite__DockHost[1]__ToolWindowContainer.

The same loss happens one level higher. If the dock site has two dock hosts with a single tool window container each, neither container has a sibling of its own, yet both ids are again DockSite__DockHost__ToolWindowContainer. Handling the suffix at every step of the climb covers this too: the container in the second host becomes DockSite[1]__DockHost__ToolWindowContainer. Patching only the immediate parent would miss it.

The obvious fix is to widen hasIndex to all four parent kinds. I reject that because it would put an index into every generated id, including those that are already unique. A lone container in a lone dock host would turn into something like DockSite[0]__DockHost[0]__ToolWindowContainer, and any UI script that looks it up by today's id would stop finding it. Ids are a contract with outside tools, so I only want to alter those that collide.

Hence the rule for the other parents is different: count the earlier siblings that would produce the same name, and add a suffix only when that count is above zero. The count also serves as the number in brackets, so the second duplicate gets 1 and the third gets 2. I prefer this to the raw position in the children list, because an unrelated child of another type, such as a panel in front, then does not influence the number.

Split containers keep their present rule, the position among all children, starting at 0. A container at position 1 below a split container in a dock site still gives DockSite__SplitContainer[1]__ToolWindowContainer. It would be tidier to have one rule for all parents, but moving split containers to the new count would rename ids that work today for no gain. The case where the peer is not found among the parent's children also stays: no suffix is added.

Siblings with an id of their own need care. Suppose the first container in a dock host has the explicit id Output and the second has none. The second one's generated id collides with nothing today, so counting the first as a duplicate would rename it to a [1] form without reason. Earlier siblings with an id of their own therefore do not count, and the second container keeps DockSite__DockHost__ToolWindowContainer.

Finding out whether a sibling has its own id cannot simply go through GetAutomationId when the sibling is another container. That call lands in this same generating method, which practically always returns something, so every container would look as if it had an explicit id and the duplicates would never be counted. It would also start another climb that counts siblings again. A small private method that returns only what the base class supplies avoids both, and GetAutomationIdCore can use it for its own first step as well. Other sibling kinds can be asked with GetAutomationId, the same call the climb already makes on parents.

The set of accepted parents does not change. A parent of any other kind still ends the climb, so containers below such a peer keep the id they get now, even if that is a bare class name. Deciding which further peers belong in the path is a separate question, and answering it here would lengthen ids well beyond the ones that clash. The condition does get simpler, since the split container can sit in the same type pattern as the workspace and the dock host.

One limit remains, and it is shared with the split container index: the suffix depends on the current order. If the first of two equal siblings closes, the remaining one loses its [1]. An id derived from the layout cannot avoid that, and an explicit automation id remains the answer for anyone who needs stability across layout changes. Both the tool window and the tabbed MDI container peers derive from this base, so both get the new behaviour without changes of their own, and siblings of these two different types still do not count against each other because their class names differ.

Tests should pin down two equal containers in one dock host, checking that the ids differ and that the first has no suffix, and two dock hosts in one dock site with one container each. Another should place an explicitly named container before an unnamed one and expect the unnamed id without a suffix. Finally, a split container case should confirm that positions still start at [0] and count every child, and a lone container in a dock host should show that nothing is appended where nothing collides.

@@ -18,8 +18,12 @@
 	protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Tab;
 
 	/// <summary>Returns a string that uniquely identifies the control associated with the automation peer.</summary>
+	/// <remarks>
+	/// A generated id names the ancestors of the container. An ancestor's name is followed by an index in brackets
+	/// where its children could not be told apart otherwise.
+	/// </remarks>
 	protected override string? GetAutomationIdCore() {
-		string? automationId = base.GetAutomationIdCore();
+		string? automationId = GetOwnAutomationId();
 
 		// An explicit automation id is used unchanged; only a missing one is built from ancestors.
 		if (String.IsNullOrEmpty(automationId)) {
@@ -29,12 +33,11 @@
 			AutomationPeer? parent = peer.GetParent();
 			// Walks up through split containers, workspaces, dock hosts and dock sites, prefixing
 			// each with "__", for example "DockSite__SplitContainer[1]__ToolWindowContainer".
+			// The second of two tool window containers directly in a dock host becomes
+			// "DockSite__DockHost[1]__ToolWindowContainer"; the first one has no index.
 			while (parent is not null) {
-				// Only split container parents add the child's index, so sibling containers get
-				// different ids.
-				bool hasIndex = parent is SplitContainerAutomationPeer;
 				bool isDockSite = parent is DockSiteAutomationPeer;
-				if (!hasIndex && !isDockSite && parent is not (WorkspaceAutomationPeer or DockHostAutomationPeer))
+				if (!isDockSite && parent is not (SplitContainerAutomationPeer or WorkspaceAutomationPeer or DockHostAutomationPeer))
 					break;
 
 				// Use the class name if the containing peer has no Automation Id
@@ -43,13 +46,8 @@
 				if (!hasParentAutomationId)
 					parentAutomationId = parent.GetClassName();
 
-				if (hasIndex) {
-					// Get index in parent's children list
-					int index = parent.GetChildren().ToList().IndexOf(peer);
-					// A peer not found among the parent's children gets no index suffix.
-					if (index != -1)
-						parentAutomationId += $"[{index}]";
-				}
+				// Every level has to tell its children apart, or the containers below them share an id.
+				parentAutomationId += GetChildIndexSuffix(parent, peer);
 
 				automationId = parentAutomationId + "__" + automationId;
 
@@ -116,4 +114,47 @@
 
 	/// <summary>Returns the class name for the automation peer.</summary>
 	protected override string GetClassNameCore() => Owner.GetType().Name;
+
+	/// <summary>
+	/// Returns the suffix for a parent's part of a generated automation id that tells which child is meant.
+	/// </summary>
+	/// <param name="parent">The parent peer whose part of the id gets the suffix.</param>
+	/// <param name="child">The child peer that the id leads to, which has no automation id of its own.</param>
+	/// <returns>An index in brackets, or an empty string if no index is needed.</returns>
+	private static string GetChildIndexSuffix(AutomationPeer parent, AutomationPeer child) {
+		var siblings = parent.GetChildren().ToList();
+
+		// A peer not found among the parent's children gets no index suffix.
+		int index = siblings.IndexOf(child);
+		if (index == -1)
+			return String.Empty;
+
+		// Split containers always give the position among all of their children.
+		if (parent is SplitContainerAutomationPeer)
+			return $"[{index}]";
+
+		// Other parents only number the second and later children of the same class, so ids that
+		// are unique without an index stay free of it.
+		string className = child.GetClassName();
+		int duplicateCount = siblings
+			.Take(index)
+			.Count(x => x.GetClassName() == className && !HasOwnAutomationId(x));
+
+		return duplicateCount > 0 ? $"[{duplicateCount}]" : String.Empty;
+	}
+
+	/// <summary>Returns the automation id set for the control itself, without generating a missing one.</summary>
+	private string? GetOwnAutomationId() => base.GetAutomationIdCore();
+
+	/// <summary>Returns whether a peer has an automation id that was not generated by this class.</summary>
+	/// <param name="peer">The peer to examine.</param>
+	private static bool HasOwnAutomationId(AutomationPeer peer) {
+		// GetAutomationId would generate an id for another container, so it would never look
+		// unnamed, and its siblings would be counted all over again.
+		string? automationId = peer is DockingWindowContainerBaseAutomationPeer container
+			? container.GetOwnAutomationId()
+			: peer.GetAutomationId();
+
+		return !String.IsNullOrEmpty(automationId);
+	}
 }
